The constraint tolerance menu shows each constraint's name exactly as stored, and some names make entries that nobody can use with confidence. A constraint with no name, or only spaces, gives an entry with no readable text. Constraints that share a name look alike, so the user cannot tell the entries apart. An ampersand in a name disappears because the menu reads it as a shortcut marker. Every entry should have readable text, be distinguishable from the others, and show ampersands as typed. Surrounding spaces can be dropped. Ordinary unique names must look as they do now, and clicking must still act on the same constraint.

The menu builds one ToolStripMenuItem for each pair in constraintStep.ConstraintData and passes kvp.Key.Name straight to its constructor as the text. Nothing between the constraint and the menu looks at that string. So the menu is only as good as the name, and a name is most likely something an author types, or leaves empty, when defining the constraint.

Three kinds of name go wrong. A null, empty or whitespace name produces an item with an icon and no visible text. Two constraints with the same name produce two items with the same text, and the image only helps if their types differ. An ampersand is special in ToolStrip text: a single one marks the next character as a mnemonic and is not drawn, so the user sees a name that differs from the one stored.

Take a step whose constraints are named "Nut & Bolt", an empty string, "Hinge" and "Hinge". Today the items get exactly those four strings as Text: the first loses its ampersand on screen, the second is blank, and the last two match. With the new labels the Text values are "Nut && Bolt", "Unnamed Constraint", "Hinge (1)" and "Hinge (2)". The doubled ampersand is how the menu is told to draw one, so the first entry reads as its author wrote it.

Clicking does not depend on the text. The item's Tag holds kvp.Key, and that assignment stays as it is, so a different label cannot redirect an action to another constraint. The four handlers in the task story item and in the configuration form receive their arguments through the event args type, whose shape I leave alone. Any code that looked an item up by its text would notice the new labels for these unusual names; I think that is unlikely, but it is worth a quick search.

A simple alternative is to fix the name inside the loop as each item is created. That is enough for blanks and ampersands but not for duplicates: on reaching the first "Hinge" the loop does not yet know that a second one follows. I could leave the first bare and number only later ones, but then "Hinge" beside "Hinge (2)" suggests that one is the main entry. I prefer to number every member of the group, which means knowing all the names before the first item is made.

So BuildConstraintLabels works in two steps. It first walks the step's data, collecting display names in order and counting each one. Then it turns each name into a label, adding a number only where the count is above one. The menu loop reads the labels by position, advancing labelIndex after each item is added. Both walks go over the same collection with nothing changing it in between, so the positions should line up. I use an index rather than a lookup keyed by constraint because that assumes nothing about how constraints compare for equality.

Numbering can create a clash of its own. Suppose the names are "Hinge", "Hinge (1)" and "Hinge". Plain counting would label the first one "Hinge (1)", which is precisely the name of the second. The loop therefore skips any candidate that is already a display name in the step. The result is "Hinge (2)", "Hinge (1)" and "Hinge (3)". The constraint that really is called "Hinge (1)" keeps its text, and no two labels match. Two generated labels cannot collide either: within one base name the number always rises, and different base names give different strings with the same suffix.

Names are trimmed before they are counted. "Hinge" and "Hinge " look the same in a menu, so treating them as different would leave the original problem in place for that pair. Trimming makes them one group and both get numbers. The cost is that a unique name with outer spaces loses them on screen, which I consider harmless. Comparison stays case sensitive, because "hinge" and "Hinge" can be told apart by eye.

Blank names go through the same counting after the fallback text replaces them. Two unnamed constraints become "Unnamed Constraint (1)" and "Unnamed Constraint (2)", and a constraint someone has literally named "Unnamed Constraint" joins that group rather than matching the fallback. I considered using the constraint type in the fallback, but the icon already conveys the type, and deriving a word from it would bring another mapping to maintain.

Ampersands are doubled last, once the label is final. If it happened first, the comparison with existing names would mix escaped and unescaped text, and the clash check would be harder to trust. Doing it at the end keeps all the counting on what the user actually reads.

Both menu types pass through this item creation, so the specification menu and the show or hide menu give a constraint the same label for the same step. The numbers follow the order of the step's data and are worked out each time the menu is filled. They are not stable identities: if a constraint is removed, the remaining ones may be renumbered next time. That is acceptable for telling entries apart on an open menu, and nothing here stores them. The number is formatted with CultureInfo.CurrentCulture because it is display text, which is why System.Globalization is needed.

A test should fill the menu from a step with known names and read the Text and Tag of the resulting items. The cases worth pinning are a unique plain name that stays unchanged, null and whitespace names, a duplicate pair, the "Hinge (1)" clash, a pair that differs only by a trailing space, and a name with an ampersand. In each case Tag should still be the constraint at that position, since acting on the wrong constraint would be worse than showing a poor label.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RallaLia.Extensibility.KnowledgeObject.Constraint;
 using RallaLia.Extensibility.KnowledgeObject.Tasks;
@@ -38,6 +39,8 @@
         private static readonly string ShowStartPositionText = "Show Start Position";
         private static readonly string ShowEndPositionText = "Show End Position";
         private static readonly string HideToleranceText = "Hide";
+        private static readonly string UnnamedConstraintText = "Unnamed Constraint";
+        private static readonly string NumberedConstraintFormat = "{0} ({1})";
 
         #endregion
 
@@ -195,13 +198,17 @@
                 ConstraintStep constraintStep = selectedStep.TaskStep as ConstraintStep;
                 Invariant.ObjectNotNull(constraintStep, "constraintStep");
 
+                // Labels are in the same order as the constraint data
+                List<string> constraintLabels = BuildConstraintLabels(constraintStep);
+                int labelIndex = 0;
+
                 foreach (KeyValuePair<IConstraint, IConstraintActionData> kvp in constraintStep.ConstraintData)
                 {
                     Image constraintTypeImage = MapConstraintTypeToIconIndex(kvp.Key);
 
                     ToolStripMenuItem constraintTypeItem =
                         new ToolStripMenuItem(
-                            kvp.Key.Name, constraintTypeImage);
+                            constraintLabels[labelIndex], constraintTypeImage);
 
                     // Store the constraint object for later reference
                     constraintTypeItem.Tag = kvp.Key;
@@ -217,6 +224,7 @@
                     }
 
                     DropDownItems.Add(constraintTypeItem);
+                    labelIndex++;
                 }
             }
         }
@@ -258,6 +266,76 @@
             hideToleranceItem.Click += OnHideConstraintToleranceItemClicked;
 
             parent.DropDownItems.Add(hideToleranceItem);
+        }
+
+        /// <summary>
+        /// Builds the menu text of each constraint of a step, in the order
+        /// of the constraint data. Constraints that share a name are numbered
+        /// so that every entry can be told apart.
+        /// </summary>
+        private static List<string> BuildConstraintLabels(ConstraintStep constraintStep)
+        {
+            Precondition.ArgumentNotNull(constraintStep, "constraintStep");
+
+            List<string> names = new List<string>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<IConstraint, IConstraintActionData> kvp in constraintStep.ConstraintData)
+            {
+                string name = GetDisplayName(kvp.Key);
+                names.Add(name);
+
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            List<string> labels = new List<string>();
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+
+            foreach (string name in names)
+            {
+                string label = name;
+
+                if (nameCounts[name] > 1)
+                {
+                    int number;
+                    lastNumbers.TryGetValue(name, out number);
+
+                    // Skip numbers that would match the name of another constraint
+                    do
+                    {
+                        number++;
+                        label = string.Format(
+                            CultureInfo.CurrentCulture,
+                            NumberedConstraintFormat, name, number);
+                    }
+                    while (nameCounts.ContainsKey(label));
+
+                    lastNumbers[name] = number;
+                }
+
+                // A single ampersand would be taken as a mnemonic marker
+                labels.Add(label.Replace("&", "&&"));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Gets the trimmed name of a constraint, or a fallback text
+        /// if the constraint has no readable name.
+        /// </summary>
+        private static string GetDisplayName(IConstraint constraint)
+        {
+            string name = constraint.Name;
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                return UnnamedConstraintText;
+            }
+
+            return name.Trim();
         }
 
         private void OnConstraintItemClick(object sender, EventArgs e)
